These level-play tests spell every click on a level object as `"click " + Objects + name`, and every end-of-level check as `Windows + "FinishPanel"`. Between them these two spellings fill most of the step and check lines, so the part that differs from line to line, the object being clicked, is hard to pick out. A typo in the repeated prefix or the panel name would also go unnoticed in review. Each of these should be written once, with every test reading the same as before and every step and check keeping exactly the same path.

The test class builds most paths from three prefix constants: `Objects`, `Windows` and `Resources`. A step string is a verb and a path, or a wait and a time. Nearly every click in the four test methods targets something under Game/Objects, so the literal `"click " + Objects +` comes up again and again. It appears once per clicked object, so some lines carry it twice: the building place and the pit, the hall and the dead tree, the food and the fireman house, the wizard house and the swamp. The finish check has the same problem. Seven levels end by asserting `Windows + "FinishPanel"`, each time spelled out in full inside a longer `p.Has` call.

The repetition costs more than length. In a line like `p.Do("click " + Objects + "Obj_FiremanHouse02", "click " + Objects + "Obj_WizardHouse02", ...)` the reader has to look past the boilerplate to find the object names, and those names are the only thing the line is about. The panel check is easy to miss at the end of a long `Has` argument list, even though it is the main claim of each level test that has it: the level can be finished. A slip such as a missing space after "click" or a misspelled "FinishPanel" in one of these copies would look like every other copy, and the test would simply fail on a path that does not exist.

I want two named pieces. The first is a constant for the finish panel path. The second is a small static function that turns an object name under Game/Objects into a click step. The panel path is built only from constants, so a `const string FinishPanel = Windows + "FinishPanel";` is legal in C# and folds at compile time into "GUI/Windows/FinishPanel". It sits next to the existing prefix declaration. The click step takes an argument, so it cannot be a constant. An expression-bodied `static string Click(string name) => "click " + Objects + name;` is the smallest form that fits the file's style.

I considered a third prefix constant such as "click Game/Objects/", used as `ClickObject + "Obj_Farm02"`. That still puts a concatenation on every step, and it adds a fourth string constant next to three that already describe path roots rather than steps. A function call reads as a verb applied to an object, which is how the step strings themselves read.

I also considered a matching function for checks, wrapping `Objects + name` in the `Has` and `HasNot` calls. I am not doing that. The checks carry assertions about sprites, texts and the `[click]` marker after the path, so `Objects + "..."` keeps the path root in view where the rest of the string matters. Changing them would also touch almost every check line for little gain. The goal is the step boilerplate and the one repeated panel name, not every use of a prefix.

Some clicks stay as they are. "click GUI/BottomPanel/Pause" targets the bottom panel, and `"click " + Windows + "PausePanel/Continue"` targets a window, so neither is under Game/Objects. Routing them through the new function would produce wrong paths. The hover on the hall also stays spelled out, since it is a different verb and occurs once. `Windows` is still needed for the pause panel and now feeds `FinishPanel`. `Objects` feeds `Click`, the hover and most checks. `Resources` is untouched. The summary comment on the prefixes stays as true as before because every prefixed path is still a prefix joined to a name. I give the two new members their own short summaries in the same style.

The strings passed to `Play.Do` and `Play.Has` must come out character for character the same. For example, `Click("Obj_Farm02")` gives "click " + "Game/Objects/" + "Obj_Farm02", which is "click Game/Objects/Obj_Farm02". The current literal concatenation gives exactly that. `Click("Obj_Mine01/Res_Gem")` gives "click Game/Objects/Obj_Mine01/Res_Gem", so nested paths work because the function only prefixes. In the level 49 test, the check currently written as `Resources + "Food: \"5\"", Windows + "FinishPanel"` becomes `Resources + "Food: \"5\"", FinishPanel`. Its second argument is still "GUI/Windows/FinishPanel".

Each step list keeps its order and its wait strings, and `Click` only replaces an inline concatenation, so `Do` still gets its arguments in the same positions. In the level 34 sequence, the first Res_Food click still comes before the wait, the fern click and the pause. The later combined click on Res_Food and Obj_FiremanHouse02 still comes before the 16 s wait. The comments about timers, counts and renamed buildings refer to waits, values and object names, none of which change, so they remain accurate.

No check is dropped or loosened. Every `Has`, `HasNot` and `Assert.Equal` keeps its arguments apart from the spelling of the finish path. The existing tests are the pin for this refactor: their step and check strings are unchanged, so they should still pass as before. Whether they pass depends on the level data as it does today.

The touched places are the constant declarations, where the panel constant and the click function join the prefixes, and the four test methods. In those methods every click on a Game/Objects name and every finish panel check switches to the new names. Lines in between stay as they are.

@@ -14,6 +14,16 @@
 		/// </summary>
 		const string Objects = "Game/Objects/", Windows = "GUI/Windows/", Resources = "GUI/ResourcesPanel/";
 
+		/// <summary>
+		/// The finish window that a level shows once its goals are met.
+		/// </summary>
+		const string FinishPanel = Windows + "FinishPanel";
+
+		/// <summary>
+		/// The step that clicks the named object under Game/Objects.
+		/// </summary>
+		static string Click(string name) => "click " + Objects + name;
+
 		[Fact]
 		public void UpgradesGoAsFarAsTheLevelAllows()
 		{
@@ -21,14 +31,14 @@
 			// Play.Level call in the same test.
 			using (Play p = Play.Level(33))
 			{
-				p.Do("click " + Objects + "Obj_House01");
+				p.Do(Click("Obj_House01"));
 				p.HasNot(Objects + "Obj_House01/Checkmark");
 				// Stone reads "5" once the fireman house stands; the next click upgrades it, after
 				// which the checks use the name Obj_FiremanHouse02.
-				p.Do("click " + Objects + "Obj_BuildingPlace", "click " + Objects + "Obst_Pit03", "wait 20");
+				p.Do(Click("Obj_BuildingPlace"), Click("Obst_Pit03"), "wait 20");
 				p.Has(Objects + "Obj_FiremanHouse01/Unit1: <ico_head_fireman>", Objects + "Obj_FiremanHouse01/UpgradeIcon: <building_enough_resources_to_upgrade>", Resources + "Stone: \"5\"");
-				p.Do("click " + Objects + "Obj_FiremanHouse01", "wait 10");
-				p.Has(Objects + "Obj_FiremanHouse02/Unit2: <ico_head_fireman>", Windows + "FinishPanel");
+				p.Do(Click("Obj_FiremanHouse01"), "wait 10");
+				p.Has(Objects + "Obj_FiremanHouse02/Unit2: <ico_head_fireman>", FinishPanel);
 				p.HasNot(Objects + "Obj_FiremanHouse02/UpgradeIcon");
 				// The count of 2 matches the Unit2 icon checked on Obj_FiremanHouse02.
 				Assert.Equal(2, Player.I.ResourcesHave.fireman);
@@ -36,12 +46,12 @@
 			using (Play p = Play.Level(39))
 			{
 				p.HasNot(Objects + "Obj_Sawmill01/HumoristIcon");
-				p.Do("click " + Objects + "Obj_Sawmill01", "wait 8");
+				p.Do(Click("Obj_Sawmill01"), "wait 8");
 				// The sawmill is looked up under a new name at each stage, Obj_Sawmill02 and then
 				// Obj_Sawmill03, because its name changes with its level.
 				p.Has(Objects + "Obj_Sawmill02: <sawmill02> [click]", Resources + "Food: \"8\"", Resources + "Stone: \"6\"");
-				p.Do("click " + Objects + "Obj_Sawmill02", "wait 9");
-				p.Has(Objects + "Obj_Sawmill03: <sawmill03> [click]", Windows + "FinishPanel");
+				p.Do(Click("Obj_Sawmill02"), "wait 9");
+				p.Has(Objects + "Obj_Sawmill03: <sawmill03> [click]", FinishPanel);
 				p.HasNot(Objects + "Obj_Sawmill03/UpgradeIcon");
 				// The achievements array is indexed by the enum value cast to int.
 				Assert.Equal(1, Player.I.achievements[(int)AchievementType.Builder]);
@@ -53,28 +63,28 @@
 		{
 			using (Play p = Play.Level(37))
 			{
-				p.Do("click " + Objects + "Obj_BuildingPlace", "wait 8");
+				p.Do(Click("Obj_BuildingPlace"), "wait 8");
 				// No gem is expected after 8 s of waiting, but one is expected after 12 s more, 20
 				// s in all.
 				p.HasNot(Objects + "Obj_Mine01/Res_Gem");
 				p.Do("wait 12");
 				p.Has(Objects + "Obj_Mine01/Res_Gem: <res_gem> [click]");
-				p.Do("click " + Objects + "Obj_Mine01/Res_Gem", "wait 8");
+				p.Do(Click("Obj_Mine01/Res_Gem"), "wait 8");
 				p.HasNot(Objects + "Obj_Mine01/Res_Gem");
-				p.Has(Resources + "Gem: \"1\"", Windows + "FinishPanel");
+				p.Has(Resources + "Gem: \"1\"", FinishPanel);
 			}
 			using (Play p = Play.Level(14))
 			{
 				p.Has(Objects + "Obj_Farm02: <farm_destroyed> [click]", Objects + "Obj_Farm03: <farm_norn> [click]");
-				p.Do("click " + Objects + "Obj_Farm02", "wait 8");
+				p.Do(Click("Obj_Farm02"), "wait 8");
 				// Wood reads "0" after the destroyed farm is rebuilt.
 				p.Has(Objects + "Obj_Farm02: <farm_norn>", Resources + "Wood: \"0\"");
 				p.Do("wait 8");
 				p.Has(Objects + "Obj_Farm03: <farm_grapes> [click]");
-				p.Do("click " + Objects + "Obj_Farm03", "wait 7");
+				p.Do(Click("Obj_Farm03"), "wait 7");
 				p.Has(Objects + "Obj_Farm03: <farm_norn>", Objects + "Obj_Farm02: <farm_corn> [click]", Resources + "Food: \"6\"");
 				p.Do("wait 3");
-				p.Has(Windows + "FinishPanel");
+				p.Has(FinishPanel);
 			}
 		}
 
@@ -85,12 +95,12 @@
 			p.Do("hover " + Objects + "Obj_Hall");
 			p.Has(Objects + "Obj_Hall/Title: \"Market\"", Objects + "Obj_Hall/Trade/From: <resurses_cristall_1>", Objects + "Obj_Hall/Trade/FromValue: \"1\"",
 				Objects + "Obj_Hall/Trade/To: <resurses_food_1>", Objects + "Obj_Hall/Trade/ToValue: \"5\"");
-			p.Do("click " + Objects + "Obj_Hall", "click " + Objects + "Obj_DeadTree");
+			p.Do(Click("Obj_Hall"), Click("Obj_DeadTree"));
 			// Gem and Food both read "0" right after the clicks; Food reaches "5", the ToValue
 			// shown on hover, only after the 14 s wait.
 			p.Has(Resources + "Gem: \"0\"", Resources + "Food: \"0\"", "Worker(Clone)/Model: <worker>");
 			p.Do("wait 14");
-			p.Has(Resources + "Food: \"5\"", Windows + "FinishPanel");
+			p.Has(Resources + "Food: \"5\"", FinishPanel);
 			Assert.Equal(1, Player.I.achievements[(int)AchievementType.FathersDaughter]);
 		}
 
@@ -100,14 +110,14 @@
 			using (Play p = Play.Level(36))
 			{
 				p.Has(Objects + "Obj_HumoristHouse02/Unit2: <ico_head_humorist>", Objects + "Obj_Quarry01/HumoristIcon: <ico_head_humorist>");
-				p.Do("click " + Objects + "Obj_Quarry01", "wait 3");
+				p.Do(Click("Obj_Quarry01"), "wait 3");
 				// At 3 s the timer reads 00:29; the later waits add 4 + 4 + 26 = 34 s, past that
 				// time, before Unit2 is checked again at the house.
 				p.Has(Objects + "Obj_Quarry01/ActiveHumoristIcon: <ico_humorist_active>", "WorkPanel(Clone)/Timer: \"00:29\"");
 				p.HasNot(Objects + "Obj_HumoristHouse02/Unit2", "Humorist(Clone)/Model");
 				p.Do("wait 4");
 				p.Has(Objects + "Obj_Quarry01/Res_Stone: <res_stone> [click]");
-				p.Do("click " + Objects + "Obj_Quarry01/Res_Stone", "wait 4");
+				p.Do(Click("Obj_Quarry01/Res_Stone"), "wait 4");
 				p.Has(Resources + "Stone: \"13\"");
 				p.Do("wait 26");
 				p.Has(Objects + "Obj_HumoristHouse02/Unit2: <ico_head_humorist>");
@@ -116,31 +126,31 @@
 			using (Play p = Play.Level(43))
 			{
 				p.Has(Objects + "Obj_Mill02/HumoristIcon: <ico_head_humorist>");
-				p.Do("click " + Objects + "Obj_Mill02", "wait 3");
+				p.Do(Click("Obj_Mill02"), "wait 3");
 				// The mill's timer reads 00:39 at 3 s, ten seconds more than the quarry's timer at
 				// the same point.
 				p.Has(Objects + "Obj_Mill02/ActiveHumoristIcon: <ico_humorist_active>", "WorkPanel(Clone)/Timer: \"00:39\"");
 			}
 			using (Play p = Play.Level(34))
 			{
-				p.Do("click " + Objects + "Res_Food");
+				p.Do(Click("Res_Food"));
 				// The NoWay panel is expected on this first click, while Obst_Fern01 still has its
 				// PathBlocker; Res_Food is clicked again only once the blocker is gone.
 				p.Has("GUI/ActionPanels/Container/NoWay: <panel_no_way>");
-				p.Do("wait 2", "click " + Objects + "Obst_Fern01", "wait 1");
+				p.Do("wait 2", Click("Obst_Fern01"), "wait 1");
 				p.Has("Fireman(Clone)/Model: <fireman>", Objects + "Obst_Fern01/PathBlocker: <fern_path_blocker>");
 				// Paused mid-work, he ends it once the game runs again.
 				p.Do("wait 0.5", "click GUI/BottomPanel/Pause", "wait 1", "click " + Windows + "PausePanel/Continue", "wait 4");
 				p.HasNot(Objects + "Obst_Fern01/PathBlocker", "Fireman(Clone)");
 				p.Has(Objects + "Obj_FiremanHouse02/Unit2: <ico_head_fireman>");
-				p.Do("click " + Objects + "Res_Food", "click " + Objects + "Obj_FiremanHouse02", "wait 16");
-				p.Has(Objects + "Obj_FiremanHouse03/Unit3: <ico_head_fireman>", Windows + "FinishPanel");
+				p.Do(Click("Res_Food"), Click("Obj_FiremanHouse02"), "wait 16");
+				p.Has(Objects + "Obj_FiremanHouse03/Unit3: <ico_head_fireman>", FinishPanel);
 			}
 			using (Play p = Play.Level(32))
 			{
 				p.Has(Objects + "Obj_WizardHouse02/Unit2: <ico_head_wizard>");
-				p.Do("click " + Objects + "Obj_WizardHouse02", "click " + Objects + "Obst_Swamp03", "wait 20");
-				p.Has(Objects + "Obj_WizardHouse03/Unit3: <ico_head_wizard>", Windows + "FinishPanel");
+				p.Do(Click("Obj_WizardHouse02"), Click("Obst_Swamp03"), "wait 20");
+				p.Has(Objects + "Obj_WizardHouse03/Unit3: <ico_head_wizard>", FinishPanel);
 				// The count of 3 matches the Unit3 icon on Obj_WizardHouse03.
 				Assert.Equal(3, Player.I.ResourcesHave.wizard);
 			}
